The loopback peer the tests use to stand in for the control port can wait forever. If the program never connects, or connects and then neither sends another line nor closes its socket, the peer's background task blocks with no limit. A test that awaits that task then hangs the whole run instead of failing, and a peer left behind keeps its port and a pool thread. The test that drives `MakeTcpRequest` directly has the same weakness on its own client. Each of these cases should fail within a bounded time, and the listener should always be released.

The peer starts a `TcpListener` on port 0 and runs a task that calls `AcceptTcpClient` and then loops on `reader.ReadLine()`. It answers each line while replies remain and breaks on `QUIT`. Neither call has a time limit. If nothing connects, the task blocks in accept forever. If the program connects but stays silent and keeps its socket open, the task blocks in `ReadLine` forever. In both cases `listener.Stop()` is never reached, because it sits after the `using` block with no `finally`. The tests then `await lines`, so a stuck peer means a stuck test.

The refusal case shows the risk most clearly. Take the replies { "515 Authentication failed" }. The program sends `AUTHENTICATE "CONTROL_PASSWORD"`, and the peer records it and answers 515. The existing comment says the exchange then "ends when the program closes, and ReadLine then returns null". That only holds if the program really closes its connection on that path. If it probably just drops its client without disposing it, the socket stays open until some later finalization, and `await lines` never completes. With a bound, the same input gives a peer that waits at most ten seconds in `ReadLine`. Then an `IOException` faults the task, and the awaiting test fails with that exception. On the success path nothing changes. For replies { "250 OK", "250 OK" }, the peer still records the three commands and returns them as soon as `QUIT` arrives.

I want one limit, a `Patience` of ten seconds, shared by both waits. That is far longer than a loopback exchange needs, yet short enough that a stuck run shows up. For the accept, I switch to `AcceptTcpClientAsync` and `Wait(Patience)`. If the wait runs out, I throw a `TimeoutException` that says nothing connected. For reads, I set `client.ReceiveTimeout` on the accepted client. A blocked `ReadLine` then surfaces as an `IOException` instead of waiting indefinitely. I could instead bound each test's `await lines` with `Task.WhenAny` and a delay. That would stop the test from hanging, but it would leave the background task blocked and the listener open, so the port and thread would leak for the rest of the run. Bounding the peer itself fixes the cause, and every awaiting test benefits without change.

The body of the task moves into a `try`, with `listener.Stop()` in a `finally`. The port is then released on every outcome: normal `QUIT`, a close by the program, a read timeout, or an accept timeout. After an accept timeout, stopping the listener also ends the pending accept operation. That operation faults, but nobody observes it, which is harmless. The `using` around the client still disposes it before the `finally` runs. So when the peer gives up on a silent program, the program sees the connection close and its own blocked read returns. That matters because `Start` runs `Main` synchronously.

Two comments have to follow the change. The header comment on `Peer` should say that a stuck exchange faults after `Patience`. The closing remark that connections "queue before AcceptTcpClient is reached" should now talk about the accept generally, since the synchronous call is gone. The comment about a refused exchange ending when the program closes stays true, so it stays.

`MakeTcpRequestReadsOneLineOrToTheEnd` has its own `TcpClient`, and the read-to-end call on `QUIT` only stops when the peer closes. If the peer ever failed to close, or `MakeTcpRequest` read past what was sent, that test would block too. I set the same `ReceiveTimeout` on that client. `MakeTcpRequest` probably reads through `client.GetStream()`, and the socket-level timeout applies there. With a prompt peer, the expected "250 OK" and "250-closing\r\n250 connection\r\n" come back exactly as before, so no assertion loosens.

No check is dropped. Every assertion keeps its expected values, and only the way a stuck exchange ends changes. `BadArgumentsConnectNowhere` and `NothingListeningIsReported` start no peer, so they are untouched. The timeout is long enough that normal runs never come near it, so the suite's behaviour on a working program is unchanged.

@@ -12,30 +12,43 @@
 
         private static readonly string[] Commands = { "AUTHENTICATE \"CONTROL_PASSWORD\"", "SIGNAL NEWNYM", "QUIT" };
 
-        // A control port on loopback: answers each line it reads with the next reply, records the lines, closes after QUIT
+        // How long a loopback peer waits for a connection or a line before the exchange counts as stuck
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        // A control port on loopback: answers each line it reads with the next reply, records the lines, closes after QUIT.
+        // If nothing connects, or the program neither sends a line nor closes within Patience, the task faults instead
+        // of blocking for ever, so awaiting it fails the test rather than hanging the run.
         private static (int port, Task<List<string>> lines) Peer(params string[] replies) {
             // Port 0 lets the system pick a free port, so parallel runs never collide.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var lines = Task.Run(() => {
                 var received = new List<string>();
-                using (var client = listener.AcceptTcpClient()) {
-                    var reader = new StreamReader(client.GetStream());
-                    var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-                    string line;
-                    while ((line = reader.ReadLine()) != null) {
-                        received.Add(line);
-                        // Past the last reply the peer stays silent and keeps reading; a refused
-                        // exchange ends when the program closes, and ReadLine then returns null.
-                        if (received.Count <= replies.Length) writer.Write(replies[received.Count - 1] + "\r\n");
-                        if (line == "QUIT") break;
+                try {
+                    var accept = listener.AcceptTcpClientAsync();
+                    if (!accept.Wait(Patience)) throw new TimeoutException("Nothing connected to the control port.");
+                    using (var client = accept.Result) {
+                        // A silent program makes ReadLine throw instead of waiting for ever.
+                        client.ReceiveTimeout = (int)Patience.TotalMilliseconds;
+                        var reader = new StreamReader(client.GetStream());
+                        var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                        string line;
+                        while ((line = reader.ReadLine()) != null) {
+                            received.Add(line);
+                            // Past the last reply the peer stays silent and keeps reading; a refused
+                            // exchange ends when the program closes, and ReadLine then returns null.
+                            if (received.Count <= replies.Length) writer.Write(replies[received.Count - 1] + "\r\n");
+                            if (line == "QUIT") break;
+                        }
                     }
+                } finally {
+                    // Runs however the exchange ends, so the port is always released; it also ends a pending accept.
+                    listener.Stop();
                 }
-                listener.Stop();
                 return received;
             });
             // The listener is started before the task runs, so the port is known and connections
-            // queue before AcceptTcpClient is reached.
+            // queue before the accept is reached.
             return (((IPEndPoint)listener.LocalEndpoint).Port, lines);
         }
 
@@ -96,6 +109,8 @@
             // after QUIT.
             var (port, lines) = Peer("250 OK", "250-closing\r\n250 connection");
             using (var client = new TcpClient("127.0.0.1", port)) {
+                // Reading to the end fails after Patience instead of hanging if the peer never closes.
+                client.ReceiveTimeout = (int)Patience.TotalMilliseconds;
                 Assert.Equal("250 OK", Program.MakeTcpRequest("GETINFO version\r\n", client, false));
                 Assert.Equal("250-closing\r\n250 connection\r\n", Program.MakeTcpRequest("QUIT\r\n", client, true));
             }
